Every accepted agent event sweeps the session map for idle entries, and each sweep copies the whole map while blocking writers on both notifier streams. Make sweeps and bulk removals cheaper in allocation and contention, while the same entries are removed and fenced as today.

Prune runs whenever an event is accepted, so its cost lands on every status or usage update. It reads _sessions.Values, which on a ConcurrentDictionary is not a live view: the getter takes every internal lock and copies all values into a new list. Where and ToList then add a delegate, an iterator and a second list, which is nearly always empty because entries rarely go stale. RemoveWhere has the same shape, so each bulk removal also pays for a full copy and briefly stalls any thread that is writing to the map.

The comment in RemoveWhere says matches are copied so the map is not changed while enumerating. That caution is needed for an ordinary Dictionary, but the enumerator of ConcurrentDictionary is documented as safe alongside writes, including removals made by the loop itself, and it takes no locks. So I walk the map directly and test each entry in place. I also considered sweeping only once per interval, which would save more, but stale entries would then outlive an accepted event that removes them today.

With 40 live sessions and none stale, one event today copies 40 references under all locks, builds an empty second list and removes nothing. Walking directly, it reads the same 40 entries, copies none and removes nothing. If one of the 40 is older than SessionRetention, both forms remove exactly that one. The comparison stays strictly greater, so an entry exactly SessionRetention old is kept.

The difference is that a direct walk is not a moment-in-time snapshot: an entry another thread adds midway may or may not be visited. A concurrent add could already land on either side of the copy, so I accept that. TryRemove still decides who owns a removal, so an entry lost to another thread is neither fenced nor returned. Tests should pin removal of several matches in one call, with survivors untouched, and the exact retention boundary.

@@ -101,11 +101,12 @@
     private List<AgentSessionUsage> RemoveWhere(Func<AgentSessionUsage, bool> predicate, DateTime now)
     {
         var removed = new List<AgentSessionUsage>();
-        // Matches are copied first so the map is not changed while enumerating; if another thread
-        // already removed an entry, TryRemove fails and that entry is neither fenced nor returned.
-        foreach (var s in _sessions.Values.Where(predicate).ToList())
-        {
-            if (_sessions.TryRemove(s.SessionKey, out var prev))
+        // The map is enumerated directly, not through Values, which locks and copies all of it;
+        // its enumerator allows removal during the loop. If another thread already removed an
+        // entry, TryRemove fails and that entry is neither fenced nor returned.
+        foreach (var (_, s) in _sessions)
+        {
+            if (predicate(s) && _sessions.TryRemove(s.SessionKey, out var prev))
             {
                 _fences[prev.SessionKey] = now;
                 removed.Add(prev);
@@ -314,9 +315,14 @@
     {
         // Pruning runs only when an event is accepted, so stale entries stay until the next
         // update.
-        foreach (var stale in _sessions.Values.Where(s => now - s.LastSeenUtc > SessionRetention).ToList())
-        {
-            _sessions.TryRemove(stale.SessionKey, out _);
+        // This runs on every accepted event and rarely finds anything, so it walks the map in
+        // place without locking or copying it.
+        foreach (var (_, s) in _sessions)
+        {
+            if (now - s.LastSeenUtc > SessionRetention)
+            {
+                _sessions.TryRemove(s.SessionKey, out _);
+            }
         }
     }
 
